A TokenUtility only registers the flow tokens that the context holds when it is constructed. Formulas therefore cannot count the values of tokens set later, and values read through a registered token skip the deferred work that should fill them. Deferred work that substitutes text with the same object also makes the interrupted call forget that non-String tokens must stay in the text. We want later tokens known from the next substitution on, deferred work run before any flow token value is read but never restarted for a token while it is running, and each call's setting kept to its end.

The constructor asks the context for all its token names once, strips "%(" and ")" where they are present, and registers a definition for each name. The comment there gives the reason: flow tokens are looked up while text is processed anyway, but LFCReStr formulas need them registered to count their values. So registration is not decoration. It decides whether a formula sees the token at all, and it is a snapshot taken at construction.

That snapshot is too early for the way the object is used. Some callers keep a TokenUtility in a field and substitute text with it later, and the context can gain tokens in between. A plain "%(X)" still works, because the OnProcessingToken handler looks the name up at that moment. A formula that counts the values of X finds nothing registered under that name, so the same token is present for one kind of text and absent for another.

A concrete case: the context holds "%(Name)" with the value "Smith" when the object is made, and later gains "%(Pages)" with the values "3" and "4". Under the present lines "%(Name)" becomes the registered name "Name", and the loop never runs again, so "Pages" is never registered. With the new lines the next request for the substituter goes through the names once more, skips "Name" and registers "Pages". A formula can then find both values.

The second gap sits in the registered definition itself. Its callback calls TryGetFlowToken and returns the values, or null, and nothing else. The deferred work that reads the token is started only in OnProcessingToken. Whether the substituter raises that event for a token that is merely counted inside a formula is something I still have to check, but the callback should not depend on it. A definition that promises the token's values ought to make sure they have been read.

Suppose the values of "%(Invoice)" are filled by deferred work and its entry is empty until then. If the callback is reached without the event, the present code hands back the empty list. The new callback runs the work first and then looks the token up, so it returns what the work produced. When the event has already been raised, the work is asked for a second time. That should be harmless, since a token used twice in one text probably asks for its work twice already.

The third problem is the setting behind the second argument of SubstituteTokens. It lives in a field that is set on entry and put back to true in the finally block. That is right only if calls never nest. The handler runs deferred work in the middle of a substitution, and such work may well substitute text with the same object. When the inner call ends, it writes true into the field while the outer call is still going.

Take SubstituteTokens("%(A) %(Pages)", false), where A is a String with the value "x", Pages is an Integer with the value "3", and the work for A makes a substitution of its own with the same object. Today the inner call leaves the field at true, so Pages is replaced and the result is "x 3", although the caller asked for non-String tokens to stay. With the previous value saved and put back, the field is false again when the outer call goes on, and the result is "x %(Pages)".

For the registration I considered having SubstituteTokens refresh the names and leaving the property alone. That would miss the callers that take TokenSubstituter and work with it directly, as the URL encoding does. Putting the refresh in the getter covers both, because SubstituteTokens already goes through the property. A getter that does work is a little unusual, so its comment says to ask for the substituter again instead of holding on to it. The constructor uses the field, so that system tokens and escaping are still set up before any flow token.

Registering on every request must not pile up definitions. A set of the names registered so far takes care of that, and only new names reach RegisterToken. It also means that a context holding both "%(X)" and "X" registers X once, where the present loop does it twice. Both definitions would carry the same callback over the same lookup, so the values do not differ. I compare names ordinally, so spellings that differ in case are still registered separately, as they are now.

Timing needs care too. If deferred work asks for the substituter while a substitution is in progress, registering new names then would alter the substituter underneath a running pass. I don't know that it tolerates this, so registration is skipped as long as any deferred work started by this object is running. The consequence is a real limit: a token that first appears during a pass can be counted by formulas only from the next pass on. Its plain "%(X)" form goes through the handler and needs no registration.

Moving the deferred work into the callback makes recursion easier to reach, because the work for X may itself count X. The set of names whose work is running answers that as well: a second request for the same name returns at once, and the lookup gives whatever the token holds at that point. Work for a different token still runs normally inside it. The name is taken out again in a finally block, so work that throws does not leave the object refusing to run it ever after.

I would rather not turn the setting into an argument, tempting as that is. The handler has the signature the substituter's event expects, so the value has to reach it through the object somehow, and saving and restoring the field is the smallest correct way. One corner stays as it is: deferred work that uses the substituter directly, without SubstituteTokens, still runs under the setting of the call it interrupts.

Nothing changes in how callers write their code. The constructor's parameters, SubstituteTokens and the type of TokenSubstituter stay the same, and the property loses only a private setter. The two spellings of a token name are now needed in several spots, so I give each direction a small helper. The lookup still tries the "%(X)" form first and the bare name second.

Tests should cover a token added after construction and then counted by a formula, both through SubstituteTokens and through the property. Another should read a registered token whose values come only from deferred work, and check that those values come back. A nested call should leave an outer false in force, also when the inner one throws. Finally, work that counts its own token should finish instead of starting itself again, and a name held in both spellings should still give its values once.

@@ -10,11 +10,17 @@
     /// <summary>
     /// Substitutes the tokens of a flow and the system tokens in text. A flow token "%(X)" takes
     /// the values of the context's token "%(X)" (or "X", as given on the command line), after the
-    /// deferred work that reads it has run.
+    /// deferred work that reads it has run. Tokens the context gains after this object is made are
+    /// registered the next time the substituter is asked for.
     /// </summary>
     public sealed class TokenUtility
     {
         private readonly FlowContext _context;
+        private readonly LFCTokenSubstituter _tokenSubstituter;
+        // Both hold names without "%(" and ")": the flow tokens registered so far, and the tokens
+        // whose deferred work is running right now.
+        private readonly HashSet<string> _registeredTokenNames = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> _runningTokenNames = new HashSet<string>(StringComparer.Ordinal);
         private bool _substituteTokenIfTypeIsNotString = true;
 
         /// <param name="skipSearch">The text is itself a search query: only the date and time system
@@ -23,35 +29,43 @@
         public TokenUtility(FlowContext context, bool skipSearch = false, bool enableEscape = false)
         {
             _context = context;
-            TokenSubstituter = new LFCTokenSubstituter();
+            _tokenSubstituter = new LFCTokenSubstituter();
             if (skipSearch)
-                TokenSubstituter.RegisterSystemDateTimeTokens();
+                _tokenSubstituter.RegisterSystemDateTimeTokens();
             else
-                TokenSubstituter.RegisterSystemTokens();
+                _tokenSubstituter.RegisterSystemTokens();
             if (enableEscape)
             {
-                TokenSubstituter.WillEscapeOutput = true;
-                TokenSubstituter.EscapeChars = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("%", "%%") };
-            }
-            // Registered as well as looked up, so that LFCReStr formulas can count their values.
-            foreach (string name in context.GetAllTokenNames())
-            {
-                bool percent = name.StartsWith("%(") && name.EndsWith(")");
-                TokenSubstituter.RegisterToken(FlowTokenDefinition(percent ? name.Substring(2, name.Length - 3) : name));
-            }
-            TokenSubstituter.OnProcessingToken += OnProcessingToken;
-        }
-
-        public LFCTokenSubstituter TokenSubstituter { get; private set; }
+                _tokenSubstituter.WillEscapeOutput = true;
+                _tokenSubstituter.EscapeChars = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("%", "%%") };
+            }
+            RegisterFlowTokens();
+            _tokenSubstituter.OnProcessingToken += OnProcessingToken;
+        }
+
+        /// <summary>
+        /// The substituter, brought up to date with the flow tokens of the context. Ask for it again
+        /// rather than keep it when the context may have gained tokens.
+        /// </summary>
+        public LFCTokenSubstituter TokenSubstituter
+        {
+            get
+            {
+                RegisterFlowTokens();
+                return _tokenSubstituter;
+            }
+        }
 
         /// <summary>
         /// With substituteTokenIfTypeIsNotString false, flow tokens of another type than String
-        /// stay in the text. Null gives an empty string.
+        /// stay in the text. Null gives an empty string. Deferred work run on the way may call this
+        /// again; each call keeps its own setting to its end.
         /// </summary>
         public string SubstituteTokens(string input, bool substituteTokenIfTypeIsNotString)
         {
             if (string.IsNullOrEmpty(input))
                 return input ?? string.Empty;
+            bool previousSetting = _substituteTokenIfTypeIsNotString;
             _substituteTokenIfTypeIsNotString = substituteTokenIfTypeIsNotString;
             try
             {
@@ -59,7 +73,7 @@
             }
             finally
             {
-                _substituteTokenIfTypeIsNotString = true;
+                _substituteTokenIfTypeIsNotString = previousSetting;
             }
         }
 
@@ -131,7 +145,7 @@
         /// </summary>
         private LFCTokenDefinition OnProcessingToken(string tokenName, ILFCTokenSubstitutionContext context, LFCTokenDefinition existingTokenDefinition)
         {
-            _context.ExecuteWork(new DeferredExecutionIdentifier(DeferredExecutionIdentifier.Category_ReadToken, string.Format("%({0})", tokenName)));
+            RunDeferredWork(tokenName);
 
             LFCTokenValue token;
             if (!TryGetFlowToken(tokenName, out token))
@@ -141,6 +155,10 @@
             return new LFCTokenDefinition { Format = LFCTokenFormat.PercentSign, SourceLocation = LFCTokenSource.Delegate };
         }
 
+        /// <summary>
+        /// A definition that gives the values the flow token has when it is read. The callback runs
+        /// the deferred work itself, so that it does not matter whether OnProcessingToken came first.
+        /// </summary>
         private LFCTokenDefinition FlowTokenDefinition(string tokenName)
         {
             LFCTokenDefinition definition = new LFCTokenDefinition();
@@ -149,6 +167,7 @@
             definition.AddName(tokenName);
             definition.CustomCallback = (t, p) =>
             {
+                RunDeferredWork(tokenName);
                 LFCTokenValue token;
                 return TryGetFlowToken(tokenName, out token) ? token.Value : null;
             };
@@ -157,7 +176,53 @@
 
         private bool TryGetFlowToken(string tokenName, out LFCTokenValue token)
         {
-            return _context.TryGetToken(string.Format("%({0})", tokenName), out token) || _context.TryGetToken(tokenName, out token);
+            return _context.TryGetToken(PercentName(tokenName), out token) || _context.TryGetToken(tokenName, out token);
+        }
+
+        /// <summary>
+        /// Registers the flow tokens the context has gained since the last call. They are registered
+        /// as well as looked up, so that LFCReStr formulas can count their values. While deferred
+        /// work runs, a substitution may be under way, so new tokens wait for the next call.
+        /// </summary>
+        private void RegisterFlowTokens()
+        {
+            if (_runningTokenNames.Count > 0)
+                return;
+            foreach (string contextName in _context.GetAllTokenNames())
+            {
+                string tokenName = BareName(contextName);
+                if (_registeredTokenNames.Add(tokenName))
+                    _tokenSubstituter.RegisterToken(FlowTokenDefinition(tokenName));
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred work that reads the token, if any. Work that asks for its own token
+        /// gets the values as they are, it is not started again.
+        /// </summary>
+        private void RunDeferredWork(string tokenName)
+        {
+            if (!_runningTokenNames.Add(tokenName))
+                return;
+            try
+            {
+                _context.ExecuteWork(new DeferredExecutionIdentifier(DeferredExecutionIdentifier.Category_ReadToken, PercentName(tokenName)));
+            }
+            finally
+            {
+                _runningTokenNames.Remove(tokenName);
+            }
+        }
+
+        private static string PercentName(string tokenName)
+        {
+            return string.Format("%({0})", tokenName);
+        }
+
+        private static string BareName(string contextName)
+        {
+            bool percent = contextName.StartsWith("%(") && contextName.EndsWith(")");
+            return percent ? contextName.Substring(2, contextName.Length - 3) : contextName;
         }
     }
 }
